The tap mini-game gives the player a time limit but never shows it. The only thing on screen that changes is the tap progress, so the game ends without warning when the hidden clock runs out. Players can't pace themselves toward the exact tap count, and they can't tell how close they are to the end.

The view should show a visible countdown of the seconds left. It should offer both a number and a draining bar, and both should turn a warning colour during the last few seconds. Prefabs that don't provide these elements must keep working exactly as they do today.

Today the whole timing of the mini-game sits in one statement at the top of countDown: it yields a WaitForSeconds of timeLimit and then settles the result. During that wait nothing tells the player how much time is left. The view has a title, a description, the tap button, the progress text and the progress bar, and as the player taps only the progress pair changes, apart from the description switching to overTapExplanation on the first overtap. The clock is invisible.

That matters for this game in particular. It asks for an exact number of taps, and overtapping is punished with overTapConsequences. A player who can't see the time has no way to balance speed against precision. The game simply disappears when the wait ends. The missing piece is therefore a display of the remaining time that updates while the game runs.

To show remaining time, the coroutine has to know the remaining time frame by frame. A single WaitForSeconds hides that. I will keep the state in a private float, remainingTime. It is set to timeLimit in startPlay, next to the existing reset of taps. countDown becomes a loop that yields a frame, subtracts Time.deltaTime (clamped at zero with Mathf.Max) and refreshes the display.

Time.deltaTime is scaled time, just as WaitForSeconds is. The moment the game ends therefore stays the same: the first frame on which the accumulated time reaches timeLimit. Everything after the loop stays as it is: the choice between overTapConsequences, consequences and nothing, the "miniGameConsequences" broadcast, the onComplete call and the DestroyImmediate. Tests that wait for the view to vanish in steps of a tenth of a second, up to timeLimit times ten steps, should see no difference.

One trap in turning the wait into a loop is a timeLimit of zero. A plain while loop would not run at all. The coroutine would then broadcast, raise onComplete and destroy the game object synchronously inside the StartCoroutine call in startPlay. startPlay would then ask the destroyed object for its Image to build the pulse tween. The old WaitForSeconds of zero always lasted at least one frame. I will write the loop as do/while so the first yield always happens, and leave a comment saying why. With timeLimit 0 the game still ends on the next frame, as it does now.

For the display I'll add two public fields next to progressBar: timerText for the whole seconds left and timerBar for a fill that drains from 1 to 0. I'll also add timerWarningSeconds and timerWarningColor, which control when and how both turn urgent. I could have pushed the countdown into descriptionText or progressText instead. But descriptionText already switches to overTapExplanation on the first overtap, and progressText carries the tap count. Mixing the clock into either would fight with what they already say.

A colour string would fit the style of progressBarColorString. But those strings are filled from the game data by the match screen, while the warning look belongs to the prefab. A serialized Color with a default keeps it out of the data path.

Compatibility with the existing prefab shapes how the display code is written. The prefab that the match screen instantiates has no serialized values for these fields yet. Unity will leave timerText and timerBar null and take the field initializers for the rest: a warning threshold of 3 seconds and red as the warning colour.

showRemainingTime, the new refresh method, therefore touches each element only when it is assigned. With neither assigned the method does nothing, and the game behaves exactly as today apart from being driven by a per-frame loop. That is the only reason for those null checks. They make the countdown an opt-in for the prefab, not a defensive habit.

The normal colours must come back after a warning, or at least be the starting colours. Since the prefab, not the data, decides them, startPlay records timerText.color and timerBar.color into private fields before the first refresh. showRemainingTime then picks either the recorded colour or timerWarningColor.

The warning condition is timerWarningSeconds greater than zero and remainingTime at most timerWarningSeconds, so a threshold of 0 turns the warning off. The text shows Mathf.CeilToInt of the remaining time. The number is then the count of seconds still to run, and it never drops to 0 while time is actually left.

The bar fill is remainingTime over timeLimit, guarded by timeLimit greater than zero so a zero limit gives an empty bar instead of a division by zero. The timeLimit field is an int, set by the match screen through Mathf.RoundToInt. The float division needs remainingTime to be a float, which it is.

Take a game with timeLimit 10 on a prefab that wires both elements. Under the present code the screen shows only "0/…" progress and the bar, and after ten seconds the view vanishes. Under the new code, right after startPlay the text reads "10" and the timer bar is full. After 2.6 seconds remainingTime is 7.4: the text reads "8", the fill is 0.74, and the colours are the recorded normal ones. After 7.5 seconds remainingTime is 2.5, which is at most 3: the text reads "3" and both elements are in timerWarningColor. The warning therefore starts exactly when the number shown reaches the threshold. At 7.0 seconds remaining is 3.0, which already counts as warning and shows "3". At 6.9 it is 3.1, which shows "4" and is not yet a warning.

I'll also expose the remaining time read-only as a property next to the other view properties, in the same style as the existing setters. Callers and tests can then read the clock instead of counting their own waits. The existing properties are all setters feeding UI elements; this one is a getter over the private state and assigns nothing. Nothing that callers set today changes meaning. timeLimit, tapNumber, consequences, the colour strings, the texts and onComplete keep their roles. startPlay still returns the same endlessly looping fade tween on the button image.

The class summary and the startPlay comment have to mention the countdown. The summary should say that the seconds left are shown on timerText and timerBar when the prefab has them. The startPlay comment should say that it fills the countdown to timeLimit.

A test should pin down a few things. The view still disappears at the same point in a timed game. Right after startPlay the remaining time equals timeLimit, and it decreases while the game runs without going below zero. A timeLimit of 0 does not end the game inside startPlay. With a timer text wired up, the shown number is the ceiling of the remaining seconds, and the colour switches to the warning colour once the remaining time falls to the threshold.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Match mini-game: tap the button tapNumber times before timeLimit seconds run out. Exactly
-/// tapNumber taps earn consequences, more earn overTapConsequences, fewer earn nothing. When the
-/// time is up the result is broadcast as "miniGameConsequences", onComplete is raised and the view
-/// closes itself.
+/// tapNumber taps earn consequences, more earn overTapConsequences, fewer earn nothing. While the
+/// game runs the seconds left are counted down on timerText and timerBar, if the prefab has them.
+/// When the time is up the result is broadcast as "miniGameConsequences", onComplete is raised and
+/// the view closes itself.
 /// </summary>
 public class MiniGameView : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     public Text progressText;
     public Image progressBar;
 
+    /// <summary>
+    /// Optional countdown display. timerText shows the whole seconds left, timerBar drains from full
+    /// to empty over timeLimit. Both switch to timerWarningColor during the last timerWarningSeconds;
+    /// a timerWarningSeconds of 0 turns the warning off.
+    /// </summary>
+    public Text timerText;
+    public Image timerBar;
+    public int timerWarningSeconds = 3;
+    public Color timerWarningColor = Color.red;
+
     public int timeLimit;
     public int tapNumber;
     public List<KeyValuePair<GameConsequenceType, float>> consequences;
@@ -29,6 +40,9 @@
     public string overTapExplanation;
 
     private int taps;
+    private float remainingTime;
+    private Color timerTextColor;
+    private Color timerBarColor;
 
     public event OnCompleteHandler onComplete;
 
@@ -65,15 +79,36 @@
     }
 
     /// <summary>
-    /// Starts the clock. The returned tween pulses the tap button for as long as the game lasts and
-    /// never completes by itself: the game ends through onComplete.
+    /// Seconds left before the game ends, counting down from timeLimit once startPlay has been called.
+    /// </summary>
+    public float secondsLeft
+    {
+        get
+        {
+            return this.remainingTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock and fills the countdown to timeLimit. The returned tween pulses the tap button
+    /// for as long as the game lasts and never completes by itself: the game ends through onComplete.
     /// </summary>
     public Tween startPlay()
     {
         this.gameObject.transform.SetParent(GameObject.Find("Canvas").transform, false);
         this.gameObject.transform.SetAsLastSibling();
         this.taps = 0;
+        this.remainingTime = this.timeLimit;
+        if (this.timerText != null)
+        {
+            this.timerTextColor = this.timerText.color;
+        }
+        if (this.timerBar != null)
+        {
+            this.timerBarColor = this.timerBar.color;
+        }
         this.showProgress();
+        this.showRemainingTime();
         this.tapButton.onClick.AddListener(onTap);
         StartCoroutine(countDown());
         return this.tapButton.GetComponent<Image>().DOFade(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
@@ -97,9 +132,31 @@
         this.progressBar.color = ColorUtils.HexToColor(overTapped ? this.overTapProgressBarColorString : this.progressBarColorString);
     }
 
+    private void showRemainingTime()
+    {
+        bool warning = this.timerWarningSeconds > 0 && this.remainingTime <= this.timerWarningSeconds;
+        if (this.timerText != null)
+        {
+            this.timerText.text = Mathf.CeilToInt(this.remainingTime).ToString();
+            this.timerText.color = warning ? this.timerWarningColor : this.timerTextColor;
+        }
+        if (this.timerBar != null)
+        {
+            this.timerBar.fillAmount = this.timeLimit > 0 ? this.remainingTime / this.timeLimit : 0f;
+            this.timerBar.color = warning ? this.timerWarningColor : this.timerBarColor;
+        }
+    }
+
     private IEnumerator countDown()
     {
-        yield return new WaitForSeconds(this.timeLimit);
+        // Always wait at least one frame, so that the game never ends inside startPlay itself.
+        do
+        {
+            yield return null;
+            this.remainingTime = Mathf.Max(0f, this.remainingTime - Time.deltaTime);
+            this.showRemainingTime();
+        }
+        while (this.remainingTime > 0);
 
         List<KeyValuePair<GameConsequenceType, float>> earnedConsequences = null;
         if (this.taps > this.tapNumber)
